The sun position routine spells out its periodic series as nineteen nearly identical longitude lines and six distance lines. Each line reparses t, var__main_rad and the running sum from culture-formatted strings and writes the sum back as a string. The coefficients are hard to check against the published series, and adding or correcting a term means copying a long line without slipping. The series should be held as data and summed in one place. Results for every caller should stay the same apart from tiny rounding differences, including the infinity or NaN behaviour when var__main_rad is empty.

Today __main_sunposition works in two stages. It first computes t as Julian years from JD 2451545 and stores t as a culture-formatted string. It then builds the mean longitude 280.4603 + 360.00769 t and adds nineteen sine terms, one statement each. Every statement parses var__main_l_sun, t and var__main_rad again, adds one term and writes the sum back with ToString(cul). The distance part does the same with six statements for var__main_r_sun. These statements differ only in four numbers each: the amplitude, the rate, the phase and, for the first row of each series, a small t-dependent change of amplitude. The real content of those twenty-five lines is a coefficient table, but it is buried in long, repeated expressions.

Two things follow from that. The routine is hard to review and hard to extend. Anyone checking 0.0018 against 4452.67 and 297.8 has to find them inside a line of more than two hundred characters, and a new term means copying one of those lines and editing three numbers in place. The string round trips also cost something. Each term passes the running longitude through ToString and Double.Parse again. On runtimes where the default double format does not round-trip, that can drop the last digits on every step.

My plan is to put the coefficients into two static readonly double[,] tables, sunPositionLongitudeTerms and sunPositionDistanceTerms, each with four columns: amplitude, change of amplitude per unit of t, rate in degrees per unit of t, and phase in degrees. A small static helper, SumSunPositionSeries, takes a starting sum, a table, t and rad. It walks the rows in order and adds (amplitude + change * t) * sin((rate * t + phase) / rad) for each. The method parses var__main_jd once into a double t and var__main_rad once into rad. It calls the helper for the longitude, starting from the mean longitude, and for the distance, starting from 0. The rest of the method stays as it is: the __main_ang reduction, the single var__main_pi2 correction for negative values, var__main_b_sun set to "0", and the final scaling by 10 through DDouble.

I want the arithmetic to match the old statements term by term, so I compare forms. The old first longitude amplitude is 1.9146 - 0.00005 * t. With a stored change of -0.00005 the helper computes 1.9146 + (-0.00005) * t, which is bit-for-bit the same in IEEE arithmetic because negation is exact. The angle is rate * t + phase divided by rad, the same order of operations as before. The rows are summed in the order the old statements appear. I copy every row from the present lines exactly: nineteen longitude rows from 359.991/357.538 down to 44.43/329.7, and six distance rows from 359.991/267.54 down to 329.6/156.

One distance term is different. It is 0.00003 * Math.Sin(90 / rad), with no t at all. In the table it becomes amplitude 0.00003, change 0, rate 0 and phase 90. A plain rate * t + phase would turn that into 0 * t + 90. That is fine for ordinary t but gives NaN if t were ever infinite. So the helper adds the t parts only when the change or the rate is non-zero. The constant term then stays literally constant, as the old comment promised, and I keep that comment next to the table.

I considered a smaller step: keeping the statements and just hoisting the parsed t and rad into locals. That would shorten the lines, but the coefficients would still be buried in code and each new term would still be a pasted statement. I also considered a struct per term with named fields. That reads nicely, but it adds a type to a partial class that is shared with many other generated-style files. A two-dimensional double array with a comment naming the columns is enough, and the names I add are prefixed with sunPosition to keep clear of the rest of the partial class.

Now the observable behaviour. Callers in the calendar day, earth view, ephemerides and menu code call __main_sunposition and read var__main_l_sun, var__main_b_sun and var__main_r_sun afterwards. They still get strings formatted with cul, and the return value is still "". The mean longitude is still written to var__main_l_sun as a string and parsed back before the series is added. So the series starts from the value the old code started from, apart from any rounding of t.

The method parses rad only after the mean longitude has been stored. If var__main_rad were unparsable, the FormatException would reach ShowError with var__main_l_sun holding the mean longitude in degrees, as it does today. An empty var__main_rad still reads as 0, so every angle divided by it becomes infinity or NaN, Math.Sin gives NaN, and both results are stored as NaN instead of throwing. That matches the current summary, which I keep saying so.

The rounding differences come from two places. The old code rounded t through a string before use and re-rounded the running sums after each term. The new code keeps t and the partial sums as doubles and formats only the finished sums. On a runtime whose default double formatting round-trips, the results are identical. Elsewhere they can differ in roughly the fifteenth significant digit, which is far below anything these outputs show.

A worked example helps. Take var__main_jd = "2451545" and assume var__main_rad probably holds degrees per radian, about 57.29578. Then t = 0.00074074 / 365.25, roughly 2.03e-6, and the mean longitude is about 280.46103. The first longitude term has an angle of about 357.5387 degrees, a sine of about -0.0429 and a contribution of about -0.0822. The other eighteen rows add smaller amounts, and the old and new paths agree on the sum to the last few bits. With var__main_rad = "" the old path gives a first angle of 357.53873 / 0, which is positive infinity, so var__main_l_sun becomes NaN after the first term. The new path computes the same division inside the helper and also produces NaN. On the distance side, starting from 0 gives the same value as the old first assignment, since 0 plus a finite x is x.

The method's own doc comment changes, because "every intermediate is stored as a culture-formatted string and reparsed" is no longer true of the series sums. The new summary says the periodic terms come from the tables and are summed as doubles. It says only the mean longitude and the results go through cul strings, and it keeps the sentences about empty strings reading as 0 and the infinity or NaN behaviour. I also drop the old per-line comments about each line adding a term, and say the same about table rows instead. The comments about t counting Julian years and about the mean longitude rate stay, because both remain true.

Nothing outside the method needs to change. The helper is static and private and depends only on Math.Sin and the arrays. The tables are static, and nothing writes to them after initialisation, so concurrent callers would only read them. The t local changes from string to double, but it never leaves the method, and the sibling __main_sunlongitude keeps its own string t.

A test should pin several things. It should check that for a few Julian days, for example 2451545 and 2451910.25, the three output strings parse to within about 1e-12 of the values the old statement-by-statement code produced. It should check that an empty var__main_rad still leaves var__main_l_sun and var__main_r_sun as NaN without an error dialog. And it should check that the tables have nineteen and six rows, so a dropped row shows up at once.

@@ -10,45 +10,67 @@
     public partial class b4p
     {
         #region "Moon@Sun Position"
+        // Periodic terms of the sun's longitude series. Each row holds the amplitude, the change of
+        // the amplitude per unit of t, the angular rate in degrees per unit of t and the phase in
+        // degrees. A row adds (amplitude + change * t) * sin((rate * t + phase) / var__main_rad).
+        private static readonly double[,] sunPositionLongitudeTerms = {
+            { 1.9146, -0.00005, 359.991, 357.538 },
+            { 0.02, 0, 719.981, 355.05 },
+            { 0.0048, 0, 19.341, 234.95 },
+            { 0.002, 0, 329.64, 247.1 },
+            { 0.0018, 0, 4452.67, 297.8 },
+            { 0.0018, 0, 0.2, 251.3 },
+            { 0.0015, 0, 450.37, 343.2 },
+            { 0.0013, 0, 225.18, 81.4 },
+            { 0.0008, 0, 659.29, 132.5 },
+            { 0.0007, 0, 90.38, 153.3 },
+            { 0.0007, 0, 30.35, 206.8 },
+            { 0.0006, 0, 337.18, 29.8 },
+            { 0.0005, 0, 1.5, 207.4 },
+            { 0.0005, 0, 22.81, 291.2 },
+            { 0.0004, 0, 315.56, 234.9 },
+            { 0.0004, 0, 299.3, 157.3 },
+            { 0.0004, 0, 720.02, 21.1 },
+            { 0.0003, 0, 1079.97, 352.5 },
+            { 0.0003, 0, 44.43, 329.7 }
+        };
+
+        // Terms for var__main_r_sun, in the same layout. The third row has no t, so it adds the
+        // same amount on every call.
+        private static readonly double[,] sunPositionDistanceTerms = {
+            { 0.007256, -0.0000002, 359.991, 267.54 },
+            { 0.000091, 0, 719.98, 265.1 },
+            { 0.00003, 0, 0, 90 },
+            { 0.000013, 0, 4452.67, 27.8 },
+            { 0.000007, 0, 450.4, 254 },
+            { 0.000007, 0, 329.6, 156 }
+        };
+
         /// <summary>
         /// Writes var__main_l_sun (in radians after the final step), var__main_b_sun and
-        /// var__main_r_sun, and always returns "". Every intermediate is stored as a
-        /// culture-formatted string and reparsed, and an empty string reads as 0. An empty
-        /// var__main_rad therefore makes the divisions yield infinity or NaN rather than throw.
+        /// var__main_r_sun, and always returns "". The periodic terms come from
+        /// sunPositionLongitudeTerms and sunPositionDistanceTerms and are summed as doubles; the
+        /// mean longitude and the results are stored as culture-formatted strings. An empty string
+        /// reads as 0, so an empty var__main_rad makes the divisions yield infinity or NaN rather
+        /// than throw.
         /// </summary>
         private string __main_sunposition()
         {
-            string t = "";
+            double t, rad;
             string FunctionReturnValue = "";
 
             try {
                 // t counts Julian years of 365.25 days from JD 2451545, so JD 2451910.25 gives t ≈
                 // 1.000002.
-                t = ((((var__main_jd == "" ? 0d : Double.Parse(var__main_jd, cul)) - 2451545 + 0.00074074) / 365.25)).ToString(cul);
+                t = ((var__main_jd == "" ? 0d : Double.Parse(var__main_jd, cul)) - 2451545 + 0.00074074) / 365.25;
                 // Mean longitude in degrees, advancing 360.00769 degrees per unit of t.
-                var__main_l_sun = ((280.4603 + 360.00769 * (t == "" ? 0d : Double.Parse(t, cul))).ToString(cul));
-                // Each line from here adds one periodic term in degrees. Every sine argument is
-                // built in degrees and divided by var__main_rad because Math.Sin takes radians.
-                // The terms are independent, so their order only affects rounding.
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + (1.9146 - 0.00005 * (t == "" ? 0d : Double.Parse(t, cul))) * Math.Sin((359.991 * (t == "" ? 0d : Double.Parse(t, cul)) + 357.538) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.02 * Math.Sin((719.981 * (t == "" ? 0d : Double.Parse(t, cul)) + 355.05) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0048 * Math.Sin((19.341 * (t == "" ? 0d : Double.Parse(t, cul)) + 234.95) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.002 * Math.Sin((329.64 * (t == "" ? 0d : Double.Parse(t, cul)) + 247.1) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0018 * Math.Sin((4452.67 * (t == "" ? 0d : Double.Parse(t, cul)) + 297.8) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0018 * Math.Sin((0.2 * (t == "" ? 0d : Double.Parse(t, cul)) + 251.3) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0015 * Math.Sin((450.37 * (t == "" ? 0d : Double.Parse(t, cul)) + 343.2) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0013 * Math.Sin((225.18 * (t == "" ? 0d : Double.Parse(t, cul)) + 81.4) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0008 * Math.Sin((659.29 * (t == "" ? 0d : Double.Parse(t, cul)) + 132.5) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0007 * Math.Sin((90.38 * (t == "" ? 0d : Double.Parse(t, cul)) + 153.3) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0007 * Math.Sin((30.35 * (t == "" ? 0d : Double.Parse(t, cul)) + 206.8) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0006 * Math.Sin((337.18 * (t == "" ? 0d : Double.Parse(t, cul)) + 29.8) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0005 * Math.Sin((1.5 * (t == "" ? 0d : Double.Parse(t, cul)) + 207.4) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0005 * Math.Sin((22.81 * (t == "" ? 0d : Double.Parse(t, cul)) + 291.2) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0004 * Math.Sin((315.56 * (t == "" ? 0d : Double.Parse(t, cul)) + 234.9) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0004 * Math.Sin((299.3 * (t == "" ? 0d : Double.Parse(t, cul)) + 157.3) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0004 * Math.Sin((720.02 * (t == "" ? 0d : Double.Parse(t, cul)) + 21.1) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0003 * Math.Sin((1079.97 * (t == "" ? 0d : Double.Parse(t, cul)) + 352.5) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
-                var__main_l_sun = ((((var__main_l_sun == "" ? 0d : Double.Parse(var__main_l_sun, cul)) + 0.0003 * Math.Sin((44.43 * (t == "" ? 0d : Double.Parse(t, cul)) + 329.7) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))))).ToString(cul);
+                var__main_l_sun = (280.4603 + 360.00769 * t).ToString(cul);
+                // Each row of sunPositionLongitudeTerms adds one periodic term in degrees. Every sine
+                // argument is built in degrees and divided by var__main_rad because Math.Sin takes
+                // radians. The rows are summed in table order, and reordering them only affects
+                // rounding.
+                rad = var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul);
+                var__main_l_sun = SumSunPositionSeries(Double.Parse(var__main_l_sun, cul), sunPositionLongitudeTerms, t, rad).ToString(cul);
                 // The __main_ang result is divided by var__main_rad, so var__main_l_sun is in
                 // radians from here on.
                 var__main_l_sun = ((Double.Parse(__main_ang(var__main_l_sun), cul) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul)))).ToString(cul);
@@ -61,13 +83,7 @@
 
                 // Latitude is fixed at zero; only longitude and r get periodic terms.
                 var__main_b_sun = "0";
-                var__main_r_sun = (((0.007256 - 0.0000002 * (t == "" ? 0d : Double.Parse(t, cul))) * Math.Sin((359.991 * (t == "" ? 0d : Double.Parse(t, cul)) + 267.54) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
-                var__main_r_sun = (((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul)) + 0.000091 * Math.Sin((719.98 * (t == "" ? 0d : Double.Parse(t, cul)) + 265.1) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
-                // This term has no t, so it adds the same amount on every call.
-                var__main_r_sun = (((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul)) + 0.00003 * Math.Sin(90 / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
-                var__main_r_sun = (((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul)) + 0.000013 * Math.Sin((4452.67 * (t == "" ? 0d : Double.Parse(t, cul)) + 27.8) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
-                var__main_r_sun = (((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul)) + 0.000007 * Math.Sin((450.4 * (t == "" ? 0d : Double.Parse(t, cul)) + 254) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
-                var__main_r_sun = (((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul)) + 0.000007 * Math.Sin((329.6 * (t == "" ? 0d : Double.Parse(t, cul)) + 156) / (var__main_rad == "" ? 0d : Double.Parse(var__main_rad, cul))))).ToString(cul);
+                var__main_r_sun = SumSunPositionSeries(0d, sunPositionDistanceTerms, t, rad).ToString(cul);
                 // The summed terms are scaled by 10 before storing, so a sum of 0.0070 is stored
                 // as 0.07.
                 var__main_r_sun = ((10d * new DDouble((var__main_r_sun == "" ? 0d : Double.Parse(var__main_r_sun, cul))))).ToString(cul);
@@ -79,6 +95,27 @@
             }
 
             return FunctionReturnValue;
+        }
+
+        /// <summary>
+        /// Adds every row of a sun term table to sum, in row order. The t-dependent parts of the
+        /// amplitude and the angle are only added when their coefficient is not zero, so a row
+        /// without t contributes the same amount for any t.
+        /// </summary>
+        private static double SumSunPositionSeries(double sum, double[,] terms, double t, double rad)
+        {
+            for (int i = 0; i < terms.GetLength(0); i++) {
+                double amplitude = terms[i, 0];
+                if (terms[i, 1] != 0) {
+                    amplitude = amplitude + terms[i, 1] * t;
+                }
+                double angle = terms[i, 3];
+                if (terms[i, 2] != 0) {
+                    angle = terms[i, 2] * t + angle;
+                }
+                sum = sum + amplitude * Math.Sin(angle / rad);
+            }
+            return sum;
         }
         #endregion
 
